The configured download limit in the SFTP test is only compared with the size the server reports before the transfer. If the server reports no attributes, or reports a size smaller than what it then sends, the whole file is read into memory however large it is, and the step counts as a success. The limit should also hold for the bytes that actually arrive: the download should end as soon as it would pass the limit, and fail with the same exception type as a file that is refused up front. Policies that ignore size limits must stay unrestricted.

The download step asks the server for the file's attributes and throws FileTooLargeToDownloadException when the policy does not ignore size limits and the reported size is greater than MaxDownloadSize. After that it takes a fresh start time and hands a plain MemoryStream to DownloadFile. Nothing from that point on looks at the limit again, so the check is only as good as the number the server gives beforehand.

That number can be missing or wrong. The code already allows for a null attributes result, and in that case the lifted comparison is false and the transfer simply goes ahead. A file that is still being written can also grow between the lookup and the end of the transfer, and some servers report a size of 0 for files whose content is generated on reading. In each of these cases the agent buffers whatever arrives, which is exactly what the limit is meant to prevent.

Take a limit of 1000 bytes and a server that reports 400 but sends 2500 in writes of 500. Under the present lines 400 > 1000 is false, all five writes land in the MemoryStream, and the result carries a size of 2500 as a success. With the limit applied to the stream, the first two writes bring it to exactly 1000 and are accepted. The third would end at 1500, so it is refused and the step fails. With null attributes and the same content the outcome is the same, before and after.

The simplest alternative is to compare output.Length with the limit once DownloadFile returns. That gives the right verdict but too late, since the memory and the transfer time are already spent. Treating null attributes as an error is another option, but it breaks tests against servers where the download itself works, and it does nothing for a size that is too low. The only place that sees every byte while there is still time to stop is the stream we pass in, so that is where the limit belongs.

I derive a small private stream from MemoryStream rather than writing a sink that throws the data away. A discarding sink would save memory, but it would have to reproduce Length, Position and the failure on a write after disposal, and the client wrapper may depend on some of that. Deriving keeps all of it, and the size is still read from output.Length as now. I override both Write and WriteByte, because MemoryStream stores a single byte without going through Write, and a limit with a hole in it is not worth much.

The comparison uses Position plus the count of the incoming write, which is where that write would end. It is a strict greater-than, matching the check on the reported size, so a file of exactly the limit still passes both. The refusal happens before the base call, so the buffer never holds more than the limit allows.

I work out the limit once as a nullable long: null when the policy ignores size limits, MaxDownloadSize otherwise. Both the check up front and the stream use that value, so they cannot disagree about when the limit applies. A comparison with null is false, so an ignoring policy refuses nothing in either place, and the check up front gives the same answers and the same message as today.

The exception type needs some care. The write is called from inside the client wrapper, which probably runs the transfer on another task and may wrap what the stream throws. I don't want callers to receive an AggregateException or some transport error for what is really a size refusal. So the stream sets a flag before it throws, and a filter around DownloadFile turns any failure into FileTooLargeToDownloadException when that flag is set. Other failures don't match the filter and travel on unchanged. This does rely on the wrapper letting a failed write surface as an exception, which still has to be checked.

The new exception is raised inside the existing outer try, so the catch there logs it, records a timing from the second start time and rethrows. The result then has a timing but no size, as with any other failed transfer. Callers will notice one difference: a download that passes the limit despite a small or missing reported size now fails where it used to succeed. Its message names the configured limit but no file size, because the full size is unknown at that point.

Tests should use a fake client that writes to the stream it receives. They should pin down null attributes with too much content, a reported size that is too low, content of exactly the limit, and an ignoring policy with content above the limit. One case should have the fake wrap the write failure in another exception and still expect FileTooLargeToDownloadException with a recorded timing. Another should throw an unrelated error halfway and expect that same error back.

@@ -139,7 +139,8 @@
         }
         /// <summary>
         /// Checks the remote size against the limit before transferring, then downloads the file
-        /// into memory and reports the number of bytes read together with the transfer time.
+        /// into memory and reports the number of bytes read together with the transfer time. The
+        /// limit also applies to the bytes received, whatever size the server reported.
         /// </summary>
         private void Download(ISftpRenciClient client, string remotePath, FtpMonitorTestSessionPolicy policy, FtpDownloadResult ftpDownloadResult, CancellationToken cancellationToken)
         {
@@ -155,12 +156,14 @@
 
                 startTime = _timingProvider.GetTimestamp();
                 var fileSize = (long?)0;
-                // If GetAttributes returns null, the limit check is skipped, because the lifted
-                // comparison with null is false.
+                // If GetAttributes returns null, this first check is skipped, because the lifted
+                // comparison with null is false; the limit then applies during the transfer only.
                 var attributes = client.GetAttributes(remotePath, cancellationToken);
+                // Null means that the policy sets no limit.
+                var sizeLimit = policy.IgnoreFileSizeLimits ? (long?)null : MaxDownloadSize;
 
                 //Verify file is greater than read policy
-                if (!policy.IgnoreFileSizeLimits && attributes?.Size > MaxDownloadSize)
+                if (attributes?.Size > sizeLimit)
                 {
                     // For example, a 10 MB file with a 5 MB limit throws here unless
                     // IgnoreFileSizeLimits is set. The throw lands in the catch below, which logs
@@ -171,11 +174,19 @@
                 // The start time is taken again so that the size lookup is not counted in the
                 // download timing.
                 startTime = _timingProvider.GetTimestamp();
-                // The file is read fully into memory and only its length is kept; the stream is
-                // disposed right after.
-                using (Stream output = new MemoryStream())
+                // The file is read into memory and only its length is kept; the stream is disposed
+                // right after. It refuses to grow past the limit, which ends the transfer early.
+                using (var output = new LimitedMemoryStream(sizeLimit))
                 {
-                    client.DownloadFile(remotePath, output, cancellationToken: cancellationToken);
+                    try
+                    {
+                        client.DownloadFile(remotePath, output, cancellationToken: cancellationToken);
+                    }
+                    catch (Exception) when (output.LimitExceeded)
+                    {
+                        // The client may wrap the stream's exception, so the type is set here.
+                        throw new FileTooLargeToDownloadException($"Downloaded data exceeds configured limit of {MaxDownloadSize} bytes");
+                    }
 
                     fileSize = output.Length;
                 }
@@ -192,7 +203,8 @@
             {
                 _logger.Debug($"[{_sessionPolicy.TestId}] {nameof(SftpClient)}.{nameof(Download)} {ex}");
                 // Depending on where the failure happened, the frame starts at the first timestamp
-                // (size lookup or limit check) or at the second one (the transfer).
+                // (size lookup or check of the reported size) or at the second one (the transfer,
+                // including one stopped at the limit).
                 time = new TimeFrame(startTime, _timingProvider.GetTimestamp());
                 ftpDownloadResult.With(downloadTiming: time);
                 throw;
@@ -261,5 +273,41 @@
             _sftpClient?.Dispose();
             _sftpClient = null;
         }
+
+        /// <summary>
+        /// Memory stream that refuses any write ending past the limit; a null limit refuses none.
+        /// </summary>
+        private sealed class LimitedMemoryStream : MemoryStream
+        {
+            private readonly long? _limit;
+
+            public LimitedMemoryStream(long? limit)
+            {
+                _limit = limit;
+            }
+
+            public bool LimitExceeded { get; private set; }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                VerifyLimit(count);
+                base.Write(buffer, offset, count);
+            }
+
+            public override void WriteByte(byte value)
+            {
+                VerifyLimit(1);
+                base.WriteByte(value);
+            }
+
+            private void VerifyLimit(int count)
+            {
+                if (Position + count > _limit)
+                {
+                    LimitExceeded = true;
+                    throw new IOException($"Write exceeds the stream limit of {_limit} bytes");
+                }
+            }
+        }
     }
 }
